Some HTML and XML inputs lose most of their content when turned into a document. A comment before the root element takes the only top-level slot, so the real root is refused, its children are refused after it, and loading stops early. A name that XML does not allow, or two attributes whose names become the same, costs the whole element, and its end tag then closes the parent too soon. Such input should load with its structure intact: comments and text outside the root kept, odd names preserved in encoded form, and anything that cannot be kept costing only itself.

The loader builds its tree by recursion over one shared reader. Each non-empty element starts a nested call, and the matching end tag returns control to the parent. That works only while every start tag the reader hands over also starts a nested call. When something fails between seeing a start tag and recursing, the catch block shows a message and the loop carries on with the next node. From then on the depth of the calls and the depth of the reader disagree by one.

The first cause is at the top level. A null element makes the document itself the container, and an XDocument accepts a single element. Comments, text and CDATA are stored here as elements, not as comment or text nodes, so a comment ahead of the root takes that single slot.

Take a reader that delivers the nodes of <!-- a --><html><body>x</body></html>. Today the comment element becomes the document element with the value " a ". Adding html throws, a message appears, and html is never recursed into. The body element and the text x are then offered to the document and refused in the same way, each with its own message. The end tag of body returns from the outermost call, and loading is over. The result is a document containing one comment and nothing of the page.

The second cause is in the element case. Names go through XName.Get after colons are replaced, and that call throws for anything that is not a legal XML name. Attributes are added with no check for a clash, and XElement refuses a second attribute of the same name. Either failure happens before the element joins its container, so the element is lost along with the attribute that caused it.

Consider <div><p xml:lang="en" xml_lang="en">x</p><b>y</b></div>. Both attributes end up as xml_lang, so the second one throws and p is dropped. Its text x lands directly in div, and the end tag of p closes div. The b element is then offered to the document, which already has div, and is refused, as is y after it. What remains is a div containing only x. One redundant attribute costs a paragraph and its sibling.

For the top level I load into a detached holder element instead of the document. An XElement takes any number of children, so nothing at that level can be refused while the reader is still running, and the nesting cannot slip for that reason. Once reading ends, ArrangeTopLevel knows every top-level node and can choose the document element properly: the first one that is not a comment, text or CDATA stand-in.

The stand-ins around it move inside it, those that came earlier to its start and those that came later to its end, in their source order. I considered storing top-level comments as real XComment nodes, which a document accepts. However, the convention here is that a comment is an element with a value attribute, and code that walks the tree probably looks for exactly that. A second representation used only outside the root would be easy to miss, and it would do nothing for text or CDATA.

With the first example the document element becomes html, its first child is the comment element with the value " a ", and body follows with x inside. No message appears. A comment after the closing html tag, which today is refused with a message, becomes the last child of html.

Some inputs still do not fit. With two ordinary top-level elements the first becomes the document element and the second goes to doc.Add, which refuses it as it does now. I do not nest it in the first, because that would invent a parent it never had. The refusal now yields one message for the whole element, and later top-level nodes are still looked at. If only stand-ins exist, the first becomes the document element, just as it does today, and any others are reported. An input with no such nodes still gives a document without a root.

For names, ToXName tries the present conversion first and encodes only when that throws. Calling XmlConvert.EncodeLocalName on everything would be shorter, but it also escapes legal names that happen to contain a sequence such as _x0041_, so names that load correctly today would change. With the fallback, an attribute named a" becomes a_x0022_, and xml:lang still becomes xml_lang. It is the same encoding the stand-in names already use, so it adds no new convention.

For clashing attributes the first one wins and the later one is passed over without a message, which matches how HTML treats repeated attributes. In the second example p keeps xml_lang with the value "en", x stays inside it, and b stays a sibling within div. An attribute can still be refused for other reasons, for instance a default namespace declaration with a reserved value, so each attribute gets its own catch. It is reported through the same message box as before, and the element survives without it. MoveToElement still runs after the loop, so IsEmptyElement refers to the element.

A few things have to move along with this. LoadHtmlDoc no longer needs the document, so that parameter goes from the signature and from both recursive calls. The encoded names for text, comments and CDATA become static fields, because creating the stand-ins and recognising them must agree. The error text is now needed in three places, so it moves into ReportError with its wording and caption unchanged. The holder is emptied before its nodes are placed, since LINQ to XML copies a node that still has a parent. The public methods keep their signatures.

I leave the rule that a stray end tag at the top level ends loading. A caller may pass a reader already positioned inside an element, and stopping at that element's end is then the sensible result. Errors thrown by Read at the outermost level also still reach the caller, because the holder is loaded outside any catch in AsXDocument.

Tests should pin the two examples above by full structure, not just by the root name. Beyond those I want two comments before the root, to check their order, a comment after it, and a comment-only input that keeps its present result. An attribute with an illegal name and a legal name containing _x0041_ should sit side by side, one encoded and one untouched. Cases that still report will open a message box, so two top-level elements probably need a manual check or a harness that can dismiss it.

@@ -2,7 +2,10 @@
  * Turns XML, or HTML read through an SGML parser, into an XDocument in which text, comments and
  * CDATA become ordinary elements that carry their content in attributes or children. LoadHtmlDoc
  * reads from one shared reader and calls itself for each non-empty element, so nested calls
- * consume child nodes until a matching end tag returns control to the parent. Text passes through
+ * consume child nodes until a matching end tag returns control to the parent. Top-level nodes are
+ * gathered in a detached holder; ArrangeTopLevel then picks the document element and moves the
+ * comments, text and CDATA found around it inside it. Names that XML does not allow are stored
+ * encoded, so that an odd name does not cost the element. Text passes through
  * MakeReplacement, which records bracketed substrings in HTMLParser.ReplacementCash, keyed by the
  * string's hash code. The static stack and flag are shared by all calls.
  */
@@ -26,6 +29,13 @@
 		static char ARRAY_OPEN;
 		static char ARRAY_CLOSE;
 		/// <summary>
+		/// Names of the elements that stand for CDATA, comments and text. They are used both to
+		/// create these elements and to recognise them at the top level.
+		/// </summary>
+		static XName CDATA_NAME;
+		static XName COMMENT_NAME;
+		static XName TEXT_NAME;
+		/// <summary>
 		/// Scratch stack of '[' positions for MakeReplacement; it is cleared at the start of each
 		/// scan, so leftovers from an earlier call do not matter.
 		/// </summary>
@@ -37,6 +47,9 @@
 			stack = new Stack<int>();
 			ARRAY_OPEN = '[';
 			ARRAY_CLOSE = ']';
+			CDATA_NAME = XName.Get(XmlConvert.EncodeLocalName("#cdata"));
+			COMMENT_NAME = XName.Get(XmlConvert.EncodeLocalName("#comment"));
+			TEXT_NAME = XName.Get(XmlConvert.EncodeLocalName("#text"));
 		}
 		/// <summary>
 		/// Возвращает XML документ на основе содержимого переданного <see cref="XmlReader"/>-а.
@@ -60,8 +73,11 @@
 		{
 			XDocument doc = new XDocument();
 			doc.Declaration = new XDeclaration("1.0", "utf-8", "yes");
-			// Passing a null element makes the document itself the container for top-level nodes.
-			LoadHtmlDoc(doc, null, reader, includeText, includeCDATA);
+			// An XDocument accepts only one element, so top-level nodes are gathered in a detached
+			// holder and placed once all of them are known.
+			XElement holder = new XElement(XName.Get("top-level"));
+			LoadHtmlDoc(holder, reader, includeText, includeCDATA);
+			ArrangeTopLevel(doc, holder);
 			return doc;
 		}
 		/// <summary>
@@ -87,20 +103,142 @@
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void LoadHtmlDoc(XDocument doc, XContainer element, XmlReader reader, bool includeText, bool includeCDATA)
-		{
-			XContainer xcontainer = doc;
-			XContainer current;
-			if (element != null)
-			{
-				current = element;
-			}
-			else
-			{
-				current = doc;
-			}
-			xcontainer = current;
+		/// <summary>
+		/// Moves the gathered top-level nodes into the document. The first ordinary element becomes
+		/// the document element; comments, text and CDATA around it become its first or last children.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ArrangeTopLevel(XDocument doc, XElement holder)
+		{
+			List<XElement> nodes = new List<XElement>(holder.Elements());
+			List<XElement> leading = new List<XElement>();
+			XElement root = null;
+			foreach (XElement node in nodes)
+			{
+				if (!IsContentElement(node))
+				{
+					root = node;
+					break;
+				}
+			}
+			// The nodes are detached first, because adding a node that still has a parent stores
+			// a copy of it.
+			holder.RemoveNodes();
+
+			bool isBeforeRoot = root != null;
+			foreach (XElement node in nodes)
+			{
+				if (node == root)
+				{
+					doc.Add(root);
+					isBeforeRoot = false;
+				}
+				else if (isBeforeRoot)
+				{
+					leading.Add(node);
+				}
+				else if (root != null && IsContentElement(node))
+				{
+					root.Add(node);
+				}
+				else
+				{
+					// Without an ordinary element the first node becomes the document element;
+					// any further element is refused by the document and reported.
+					try
+					{
+						doc.Add(node);
+					}
+					catch (Exception ex)
+					{
+						ReportError(ex);
+					}
+				}
+			}
+			if (root != null)
+			{
+				root.AddFirst(leading);
+			}
+		}
+
+		/// <summary>
+		/// True for the elements that stand for CDATA, a comment or text.
+		/// </summary>
+		private static bool IsContentElement(XElement element)
+		{
+			return element.Name == CDATA_NAME || element.Name == COMMENT_NAME || element.Name == TEXT_NAME;
+		}
+
+		/// <summary>
+		/// Creates an element with its attributes from the start tag the reader stands on, and
+		/// leaves the reader on that tag. An attribute that cannot be stored does not cost the element.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static XElement ReadElementStart(XmlReader reader)
+		{
+			XElement xelementstart = new XElement(ToXName(reader.Name));
+			if (reader.HasAttributes)
+			{
+				while (reader.MoveToNextAttribute())
+				{
+					try
+					{
+						XName name = ToXName(reader.Name);
+						// Different source names can become the same, as xml:lang and xml_lang do;
+						// the first one is kept.
+						if (xelementstart.Attribute(name) != null)
+							continue;
+
+						string value = string.IsNullOrEmpty(reader.Value) ? string.Empty : reader.Value;
+						// Only Environment.NewLine sequences are removed; on Windows,
+						// "a\r\nb" becomes "ab", but a lone "\n" stays.
+						value = value.Replace(Environment.NewLine, string.Empty);
+						xelementstart.Add(new XAttribute(name, value));
+					}
+					catch (Exception ex)
+					{
+						ReportError(ex);
+					}
+				}
+				// Returns the reader to the element node so that IsEmptyElement and
+				// the next Read refer to the element, not its last attribute.
+				reader.MoveToElement();
+			}
+			return xelementstart;
+		}
+
+		/// <summary>
+		/// Converts a source name to an XML name. Colons are replaced, so a prefixed name such as
+		/// xml:lang becomes the local name xml_lang.
+		/// </summary>
+		private static XName ToXName(string sourceName)
+		{
+			string localName = sourceName.Replace(':', '_');
+			try
+			{
+				return XName.Get(localName);
+			}
+			catch (Exception)
+			{
+				// Only refused names are encoded: encoding every name would also alter legal ones
+				// that contain a sequence such as _x0041_.
+				return XName.Get(XmlConvert.EncodeLocalName(localName));
+			}
+		}
+
+		/// <summary>
+		/// Shows the Error resource followed by the exception message.
+		/// </summary>
+		private static void ReportError(Exception ex)
+		{
+			string errorMessage = string.Format(string.Concat(BraveRex.Properties.Resources.Error, " {0}"), ex.Message);
+			MessageBox.Show(errorMessage, BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void LoadHtmlDoc(XElement element, XmlReader reader, bool includeText, bool includeCDATA)
+		{
+			XContainer xcontainer = element;
 			// Each pass handles one node; an EndElement returns to the caller, so at the top
 			// level, a stray end tag also ends loading.
 			while (reader.Read())
@@ -114,14 +252,14 @@
 					case XmlNodeType.CDATA:
 						if (includeCDATA)
 						{
-							XElement xelementcdata = new XElement(XName.Get(XmlConvert.EncodeLocalName("#cdata")));
+							XElement xelementcdata = new XElement(CDATA_NAME);
 							xcontainer.Add(xelementcdata);
 							xelementcdata.Add(new XCData(reader.Value));
 						}
 
 						continue;
 					case XmlNodeType.Comment:
-						XElement xelementcomment = new XElement(XName.Get(XmlConvert.EncodeLocalName("#comment")));
+						XElement xelementcomment = new XElement(COMMENT_NAME);
 						xcontainer.Add(xelementcomment);
 						// The comment text is kept in a "value" attribute, not as element content.
 						xelementcomment.Add(new XAttribute(XName.Get("value"), string.IsNullOrEmpty(reader.Value) ? string.Empty : reader.Value));
@@ -138,27 +276,9 @@
 						}
 						break;
 					case XmlNodeType.Element:
-						// Colons are replaced, so a prefixed name such as xml:lang becomes the
-						// local name xml_lang.
-						XElement xelementstart = new XElement(XName.Get(reader.Name.Replace(':', '_')));
-						string value;
-						if (reader.HasAttributes)
-						{
-							while (reader.MoveToNextAttribute())
-							{
-								value = string.IsNullOrEmpty(reader.Value) ? string.Empty : reader.Value;
-								if (value != string.Empty)
-								{
-									// Only Environment.NewLine sequences are removed; on Windows,
-									// "a\r\nb" becomes "ab", but a lone "\n" stays.
-									value = value.Replace(Environment.NewLine, string.Empty);
-								}
-								xelementstart.Add(new XAttribute(XName.Get(reader.Name.Replace(':', '_')), value));
-							}
-							// Returns the reader to the element node so that IsEmptyElement and
-							// the next Read refer to the element, not its last attribute.
-							reader.MoveToElement();
-						}
+						// Losing an element here would let its end tag close the parent, so bad
+						// names and attributes are dealt with inside ReadElementStart.
+						XElement xelementstart = ReadElementStart(reader);
 
 						// True when the name is "BASEFONT", or when it is "basefont" and
 						// isAttributeElement is false.
@@ -206,7 +326,7 @@
 									isAttributeElement = true;
 									if (!reader.IsEmptyElement)
 									{
-										LoadHtmlDoc(doc, xelementstart, reader, includeText, includeCDATA);
+										LoadHtmlDoc(xelementstart, reader, includeText, includeCDATA);
 									}
 									isAttributeElement = false;
 									break;
@@ -217,12 +337,12 @@
 						// A self-closing element yields no EndElement, so recursing into it would
 						// pull the following siblings inside it.
 						if (!reader.IsEmptyElement)
-							LoadHtmlDoc(doc, xelementstart, reader, includeText, includeCDATA);
+							LoadHtmlDoc(xelementstart, reader, includeText, includeCDATA);
 						break;
 					case XmlNodeType.Text:
 						if (includeText)
 						{
-							XElement xelementstext = new XElement(XName.Get(XmlConvert.EncodeLocalName("#text")));
+							XElement xelementstext = new XElement(TEXT_NAME);
 							xcontainer.Add(xelementstext);
 							string value1 = string.IsNullOrEmpty(reader.Value) ? string.Empty : reader.Value;
 							// Line breaks are removed before the value is stored and scanned for
@@ -241,10 +361,8 @@
 				}
 				catch (Exception ex)
 				{
-					// The message is the Error resource followed by the exception message; the
-					// loop then continues with the next node.
-					string errorMessage = string.Format(string.Concat(BraveRex.Properties.Resources.Error, " {0}"), ex.Message);
-					MessageBox.Show(errorMessage, BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
+					// The loop continues with the next node once the error has been shown.
+					ReportError(ex);
 				}
 			}
 		}
